Reading an embedded resource is harder to follow than it should be. The method that returns the contents mixes finding the resource, building the not-found error and reading the text, all nested inside one another, and passes its result through a placeholder variable that starts as null although null is never returned. The class also spells out a constructor whose only job is to set one field. Please simplify this so that lookup and reading are separate and easy to check. Callers must see no difference: same construction, same text, same exceptions and messages.

GetResourceContents does two jobs in one nested block. It asks the assembly for a manifest stream, and while that stream is held in a using statement it tests it for null, formats a message and throws. Only after that does it reach the inner using that reads the text. The successful path, which is one ReadToEnd call, sits at the deepest level, behind an error branch that takes up most of the block.

The contents local adds to the noise. It starts as null, is assigned once inside the inner using, and is returned after both blocks close. A reader has to trace it to be sure the initial null never escapes, and the comment beside the StreamReader has to give the same assurance in words. Returning straight from the inner block makes the assurance structural: the method either returns what ReadToEnd produced or throws.

I want the lookup in a private method, OpenResource, that returns an open stream or throws EmbeddedResourceNotFoundException. The note about GetManifestResourceStream returning null for an unknown, case-sensitive name moves there with the check it explains. I could keep everything in place and only drop the local, but the error branch would still sit inside a using over a stream that may be null, which is the more awkward part. With the split, the using in GetResourceContents only ever receives a real stream.

Disposal needs some care, since a method that hands back a stream also hands over responsibility for it. OpenResource does nothing after its null check except return, so there is no point at which it could fail while holding an open stream. GetResourceContents takes the result directly in a using statement, and I keep the separate using for the StreamReader. The reader would close the stream by itself when disposed, but keeping both leaves ownership plain and the order of disposal as it is. Returning from inside the two blocks still disposes both before the caller gets the string.

The constructor only assigns Assembly.GetExecutingAssembly() to _Assembly. A field initializer says the same in one line and places the call directly under the comment that explains why that assembly is the right one. The compiler runs the initializer as part of this class's own constructor, so the executing assembly is still the one containing this code. A class with no declared constructor gets a public parameterless one, so SqlClientScriptReader, which creates its reader with no arguments, keeps compiling and gets the same object.

Take a resource named Schema.Create.sql that holds SELECT 1. Today the stream is non-null, the error branch is skipped, contents goes from null to "SELECT 1" and is returned at the end. Afterwards OpenResource returns that stream and "SELECT 1" is returned from the inner block. An empty resource gives an empty string either way, because that is what ReadToEnd yields with nothing to read.

Now take schema.create.sql when only the capitalised name exists. Today GetManifestResourceStream gives null, the using body is entered with a null stm, and EmbeddedResourceNotFoundException is thrown with the message Embedded resource not found at path 'schema.create.sql'. Afterwards the same exception with the same message, still formatted with the invariant culture, comes out of OpenResource before the using body is entered. Nothing is left to dispose in either case. The one trace of the move is that a stack trace may show one more frame, which no caller should depend on. The whitespace check on path still runs before any lookup, so its ArgumentException keeps precedence.

A test should pin down three things through the public method: a known resource returns its exact text, an empty one returns an empty string and not null, and a name differing only in case throws EmbeddedResourceNotFoundException with the path quoted in the message. Each should hold equally before and after the change, which is the point of it. OpenResource needs no test of its own, since both of its outcomes are reached that way.

@@ -14,15 +14,7 @@
         /// Held for the reader's lifetime. GetExecutingAssembly is the assembly that contains this
         /// code, so resources are looked up in this tool's assembly, never in the caller's.
         /// </summary>
-        private readonly Assembly _Assembly;
-
-        /// <summary>
-        ///     Creates a new instance of the <see cref="EmbeddedResourceReader" /> class
-        /// </summary>
-        public EmbeddedResourceReader()
-        {
-            _Assembly = Assembly.GetExecutingAssembly();
-        }
+        private readonly Assembly _Assembly = Assembly.GetExecutingAssembly();
 
         /// <summary>
         ///     Gets the contents of an embedded resource
@@ -46,31 +38,35 @@
                 throw new ArgumentException("Empty or whitespace", "path");
             }
 
-            string contents = null;
-            // GetManifestResourceStream returns null, not an exception, when no resource has this
-            // exact, case-sensitive manifest name.
-            using (Stream stm = _Assembly.GetManifestResourceStream(path))
+            using (Stream stm = OpenResource(path))
             {
-                if (stm == null)
-                {
-                    string message =
-                        string.Format(
-                            CultureInfo.InvariantCulture,
-                            "Embedded resource not found at path '{0}'",
-                            path);
-
-                    throw new EmbeddedResourceNotFoundException(message);
-                }
-
                 // StreamReader detects a byte order mark and otherwise reads as UTF-8. An empty
                 // resource yields an empty string, so null is never returned.
                 using (StreamReader reader = new StreamReader(stm))
                 {
-                    contents = reader.ReadToEnd();
+                    return reader.ReadToEnd();
                 }
             }
+        }
 
-            return contents;
+        /// <summary>
+        ///     Opens the stream of an embedded resource, which the caller must dispose
+        /// </summary>
+        private Stream OpenResource(string path)
+        {
+            // GetManifestResourceStream returns null, not an exception, when no resource has this
+            // exact, case-sensitive manifest name.
+            Stream stm = _Assembly.GetManifestResourceStream(path);
+            if (stm == null)
+            {
+                throw new EmbeddedResourceNotFoundException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Embedded resource not found at path '{0}'",
+                        path));
+            }
+
+            return stm;
         }
     }
 }
